The debug button that fires the skill attack at the whole enemy side starts every slot's effect at the same instant. The effects overlap on screen, so it is hard to judge one slot's effect by eye or to preview a volley that sweeps across the enemies. Let whoever sets up the button choose a pause in seconds between one slot's start and the next, in slot order. The attack must not count as finished while slots are still waiting their turn. Buttons that leave the setting alone must keep firing all slots together.

Today the launch is one loop inside the button handler. It unpacks QuestDebug.attackFXFrom into a side and a slot, looks up the attacker, and then calls Do on each entry of sequencerList in turn within the same call. Nothing separates one iteration from the next, so every slot starts in the same frame. For a button whose purpose is to let someone look at effects, that is a real limitation: several copies play over each other, and there is no way to see them arrive one after another.

Take attackFXFrom = 12 with three slots. The present lines give attacker side 1, slot 2, target side 0, and three Do calls for target slots 0, 1 and 2 before the handler returns. With the new launchInterval at 0.5 and the press at a clock reading of 100.0, slot 0 starts during the press, slot 1 on the first frame at or after 100.5, and slot 2 at least half a second after the frame that started slot 1. The sides, the single hit and the hit value of 10 are the same in both cases; only the start times differ.

The default matters as much as the feature. With launchInterval at 0, LaunchDueSlots reads the clock once into now, starts a slot, sets nextLaunchTime to now plus zero, and finds the condition still true. The loop therefore runs through all three slots in the one call from the button, just as the current loop does. A negative value behaves the same way, so I don't need to clamp it. The program sets this button up by class name with an effect and the number 3, and says nothing about an interval, so that button should simply get the default.

The part that is easy to get wrong is the end check. Update begins with bEnd = true and clears it when it meets a sequencer that is playing. That is sound only while every slot is started up front. With an interval of 2 seconds and an effect lasting 1 second, there is a stretch where slot 0 has finished and slot 1 has not begun. Nothing is playing then, so the present check would call the attack over after a single slot. Starting bEnd from launchedCount >= sequencerList.Length closes that gap: while any slot is waiting, the attack cannot end, whatever the sequencers report. With an empty list both numbers are zero, so the check still begins as true.

I considered a coroutine that waits between slots, which would be shorter. But this class already runs as a small state machine driven from Update, and a coroutine would still have to tell Update that slots are pending. A counter does both jobs: it says which slot is next and whether any are left. Working out the due slots in Update keeps the whole sequence in one place.

For the clock I use Time.realtimeSinceStartup rather than Time.time or an accumulated deltaTime. The header says that the button pauses play, and I don't know whether that pause touches the time scale. If it did, a scaled clock would stop and the second slot would never start. Real time avoids depending on the answer. The price is that the interval doesn't follow slow motion, which seems acceptable for a debug preview.

I set the next start from the current reading, not from the previous due time. If a frame stalls for two seconds with a 0.5 second interval, adding to the old due time would release several slots at once to catch up, which is precisely the overlap this option is meant to avoid. Counting from now means at most one slot per frame for an ordinary positive interval, with the readings that start two slots at least one interval apart. The sweep can run a little long, but it never bunches up.

Because launches can now spread over many frames, the attacker needs care. QuestDebug.attackFXFrom is a shared debug setting, and something could probably change it mid-volley. I decode it once at the press and keep the side and index in fields, so a volley has one attacker throughout. The target index is looked up when each slot starts. The colour is also read from QuestDebug.attackColor at that moment, so changing it during a staggered volley would affect the slots still waiting. With the default interval nothing can come between the slots, so this doesn't arise.

Update launches due slots before polling, so the last slot can be started and checked in the same frame. That relies on IsPlaying reporting true straight after Do. It probably does, since a press could already be followed by Update within one frame, but it is worth confirming in the scene. The header comment also has to change, because it says that the handler starts every sequencer and that the attack ends once none is playing.

A test should pin down three things. With an interval of 0, all slots start within the press, in index order and with the arguments they get today. With 0.5, only slot 0 starts in the press and the others follow in order, no closer together than the interval. With an interval longer than the effect, the attack stays active through the silent gap and ends only after the last slot has started and finished. A second press after that should begin again from slot 0, which the reset of launchedCount provides.

@@ -1,8 +1,10 @@
 /*
  * Debug button that plays one attack effect sequence per configured slot, from a chosen attacker
  * onto the opposite side, and restores the scene when all of them finish. Do pauses play, hides
- * the sight and arms, and starts every QuestFXSequencer. While in the attack state, Update polls
- * the sequencers and calls EndAttack once none is playing. EndAttack stops them, shows the UI
+ * the sight and arms, and starts the QuestFXSequencers: all at once, or one slot after another
+ * when launchInterval is above 0. While in the attack state, Update starts the slots that have
+ * come due, polls the sequencers and calls EndAttack once every slot has been started and none
+ * is playing. EndAttack stops them, shows the UI
  * again, unpauses unless effectTestOnlyMode is set, and calls Do on the parent _DebugButtonSub.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	// エフェクトの配置枠転送用
 	public List<GameObject> goEffectList;
 	
+	// 配置枠ごとの発動間隔（秒）
+	// 0以下の場合は全ての配置枠を同時に発動する
+	public float launchInterval = 0f;
+	
 	private enum STATE{
 		none,
 		attack,
@@ -20,6 +26,14 @@
 	private STATE state;
 	
 	private QuestFXSequencer[] sequencerList;
+	
+	// 発動済みの配置枠数（次に発動する配置枠の番号でもある）
+	private int launchedCount;
+	// 次の配置枠を発動する時刻
+	private float nextLaunchTime;
+	// The attacker is fixed when the button is pressed, so all slots of one attack share it.
+	private int launchAttackerOrder;
+	private int launchAttackerIdx;
 	
 	/*==========================================================================*/
 	// 初期化
@@ -40,12 +54,15 @@
 	private void Update () 
 	{
 		if(state == STATE.attack) {
+			// 発動時刻になった配置枠を発動する
+			LaunchDueSlots();
+			
 			// 全ての配置枠のアニメーションが終了した場合は
 			// 攻撃終了
 			int i;
-			// Stays true only if no sequencer is playing; the check stops at the first one still
-			// playing.
-			bool bEnd = true;
+			// Stays true only if every slot has been started and no sequencer is playing; the
+			// check stops at the first one still playing.
+			bool bEnd = (launchedCount >= sequencerList.Length);
 			for(i = 0; i < sequencerList.Length; i++) {
 				if(sequencerList[i].IsPlaying()) {
 					bEnd = false;
@@ -84,28 +101,48 @@
 		QuestObj.goSight.SetActive(false);
 		QuestObj.goArms.SetActive(false);
 		
-		int i;
 		// attackFXFrom packs side and slot as tens and units. For example, 12 means side 1, slot
 		// 2, so the targets are on side 1 - 1 = 0.
-		int attackerZenmaroidOrder = QuestDebug.attackFXFrom / 10;
+		launchAttackerOrder = QuestDebug.attackFXFrom / 10;
 		int attackerZenmaroidIdx = QuestDebug.attackFXFrom % 10;
-		int attackerIdx = QuestCommon.GetZenmaroidIdxFromOrder(attackerZenmaroidOrder, attackerZenmaroidIdx);
-		int targetZenmaroidOrder = 1 - attackerZenmaroidOrder;
-		for(i = 0; i < sequencerList.Length; i++) { 
-			int targetZenmaroidIdx = QuestCommon.GetZenmaroidIdxFromOrder(targetZenmaroidOrder, i);
-			// Each target receives one hit with the single hit-info value 10.
-			int[] ha = new int[]{ 10 };
-			sequencerList[i].Do(
-				attackerZenmaroidOrder,
-				attackerIdx,
-				targetZenmaroidOrder,
-				targetZenmaroidIdx,
-				1, // hitCount
-				ha, // hitInfo
-				true,
-				QuestFXSequencer.ATTACK_FROM_TYPE.normal,
-				QuestDebug.attackColor);
+		launchAttackerIdx = QuestCommon.GetZenmaroidIdxFromOrder(launchAttackerOrder, attackerZenmaroidIdx);
+		
+		// 最初の配置枠はすぐに発動する
+		launchedCount = 0;
+		nextLaunchTime = Time.realtimeSinceStartup;
+		LaunchDueSlots();
+	}
+	
+	// 発動時刻になった配置枠を順番に発動する
+	private void LaunchDueSlots()
+	{
+		// Real time is used so that the interval does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		// With an interval of 0 or less the next slot is due at once, so one call starts them all.
+		while(launchedCount < sequencerList.Length && now >= nextLaunchTime) {
+			LaunchSlot(launchedCount);
+			launchedCount++;
+			nextLaunchTime = now + launchInterval;
 		}
+	}
+	
+	// 指定した配置枠のエフェクトを発動する
+	private void LaunchSlot(int slot)
+	{
+		int targetZenmaroidOrder = 1 - launchAttackerOrder;
+		int targetZenmaroidIdx = QuestCommon.GetZenmaroidIdxFromOrder(targetZenmaroidOrder, slot);
+		// Each target receives one hit with the single hit-info value 10.
+		int[] ha = new int[]{ 10 };
+		sequencerList[slot].Do(
+			launchAttackerOrder,
+			launchAttackerIdx,
+			targetZenmaroidOrder,
+			targetZenmaroidIdx,
+			1, // hitCount
+			ha, // hitInfo
+			true,
+			QuestFXSequencer.ATTACK_FROM_TYPE.normal,
+			QuestDebug.attackColor);
 	}
 	
 	// 攻撃終了
